Handle an unusable blob service address properly in the Azure storage class. Today an Armazenamento_Url_Azure entry that is present but blank is used as the address, so the class cannot be built, although blank plainly means "not informed". A value that cannot be a service address fails with an error that does not mention the setting, or only fails later. An address that never answers makes IsValidConnection throw instead of returning false. Blank should fall back to the account's address, an unusable value should raise a configuration error naming the setting, and an unreachable service should give false.

The constructor takes its base address from the Armazenamento_Url_Azure setting and uses the ?? operator to fall back to the address derived from conta. That operator reacts only to null, which means a key that is absent from the configuration. A key that exists with nothing in it is a normal way to leave an optional setting unfilled, and the class summary says the configured address applies "quando informada". The code and its own description disagree on that case.

With the container "arquivos" and the setting present but empty, the present expression trims nothing and passes "/arquivos" to new Uri. With three spaces it passes "   /arquivos". Neither is a web address, and on Windows the Uri constructor refuses them with a format error that says nothing about configuration. With the new lines both values count as absent, and the result is the same account address that a missing key gives, with "/arquivos" appended.

Other bad values are less obvious. If someone types a host and port without a scheme, say servidor:10000, the Uri class accepts the text as absolute and reads "servidor" as the scheme. Construction may therefore get past the Uri and fail only when a request is made. If the value carries a query, such as one ending in ?x=1, the concatenation gives ?x=1/arquivos, so the container name lands inside the query and the path no longer names any container. Both deserve a clear refusal at the point where the setting is read.

I treat blank and malformed differently on purpose. Blank carries no intention, so falling back is safe. A malformed value shows that somebody wanted a specific address, and silently using the account's default could send documents to a different place from the one intended. So it raises ConfigurationErrorsException, from the System.Configuration namespace the file already imports, with a message that names the setting. I leave the value itself out of the message, because whatever was pasted into the setting does not belong in error output.

The check stays narrow so that values which work today keep working. It asks for an absolute address, an http or https scheme, and no question mark or hash. Plain http has to remain acceptable, since a local storage emulator normally uses it, and a path in the base address has to remain acceptable for the same reason. I keep building the final address by joining strings instead of rebuilding it from a parsed Uri, so a good value produces exactly the text it produces now. The one addition is trimming surrounding whitespace before the trailing slashes, because a trailing space currently ends up in the middle of the address.

The second half of the problem is in IsValidConnection. It catches Azure.RequestFailedException, and that covers a request the service answers with a refusal. When the service does not answer at all, the Azure client retries, and once more than one attempt has failed it throws an AggregateException holding the failure of each attempt. That type does not derive from RequestFailedException, so it escapes a method whose whole purpose is to answer true or false. A mistyped but well-formed host name takes this route.

I add a catch for AggregateException with a filter rather than catching everything. The filter requires every inner failure to be a communication failure: a RequestFailedException, an IOException or an OperationCanceledException, the last being how a timed-out attempt shows up. If anything else is among them, it is probably a programming or environment fault, and hiding it behind false would send the reader after the wrong cause. For a host that cannot be resolved, the present lines let the aggregate out to the caller, while the new ones return false once the retries are used up.

I considered making a malformed setting give false from IsValidConnection as well, but the constructor runs first, so that would mean storing a half-built object and postponing the error to every other operation. ControleArmazenamento creates the object in a using statement and then calls it, both for the connection check and for downloads and uploads, so a failure in the constructor reaches all of those paths with the same message. For the check, that is more useful than a bare false, since it says which setting to correct.

What a caller can notice is limited. A blank setting now works. A malformed one raises ConfigurationErrorsException where it used to raise a format error or fail later, so any code that catches UriFormatException around the construction still has to be checked. An unreachable service gives false from the connection check, and only there: the other operations gain no new handling from this, which is right, because they have no meaningful value to return in place of an error.

The comments need to follow the behaviour. The file header and the class summary should say that blank means absent and that an unusable value is refused, and IsValidConnection deserves a summary that covers the unreachable case. The remark beside the constructor about trimming has to point to where the trimming now happens.

Tests should pin down the address rules first: absent, empty and whitespace-only settings all lead to the account address; a good value with a trailing slash or surrounding spaces leads to the clean one; a missing scheme, a host with a port only, and a query each raise the configuration error with the setting's name in it. A second group should point the class at a closed local port and expect false from IsValidConnection. That test will be slow because of the retries, so it probably belongs with the integration tests.

@@ -2,6 +2,8 @@
  * Gives the same operations as the S3 classes over one Azure blob container and builds keys with
  * ArmazenamentoS3.Chave, so paths match across providers. One container client, made in the
  * constructor from account and shared key, serves every call. It also signs the read links.
+ * A blank Armazenamento_Url_Azure counts as absent, and a value that cannot be a service address
+ * is refused in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,29 @@
     /// <summary>
     /// Armazenamento de documentos em um contêiner do Azure Blob Storage (conta e chave). O endereço do
     /// serviço de blobs da conta é https://&lt;conta&gt;.blob.core.windows.net, ou o da configuração
-    /// Armazenamento_Url_Azure quando informada.
+    /// Armazenamento_Url_Azure quando informada. Um valor em branco vale como não informado; um valor que
+    /// não é um endereço http(s) absoluto, sem consulta nem fragmento, é recusado no construtor.
     /// </summary>
     public class AzureStorage : IDisposable
     {
         private readonly BlobContainerClient _container;
 
+        private const string ConfiguracaoUrl = "Armazenamento_Url_Azure";
+
+        /// <exception cref="ConfigurationErrorsException">
+        /// Armazenamento_Url_Azure está preenchida, mas não serve como endereço do serviço de blobs.
+        /// </exception>
         public AzureStorage(string conta, string chave, string container)
         {
-            // The container name is appended after trimming any trailing "/" from the base
-            // address. The shared key credential is what lets GenerateSasUri sign links.
-            _container = new BlobContainerClient(new Uri((ConfigurationManager.AppSettings["Armazenamento_Url_Azure"] ?? "https://" + conta + ".blob.core.windows.net").TrimEnd('/') + "/" + container), new StorageSharedKeyCredential(conta, chave));
+            // EnderecoServico gives the base address without a trailing "/", so the container name
+            // can be appended. The shared key credential is what lets GenerateSasUri sign links.
+            _container = new BlobContainerClient(new Uri(EnderecoServico(conta) + "/" + container), new StorageSharedKeyCredential(conta, chave));
         }
 
+        /// <summary>
+        /// Verdadeiro quando o contêiner existe e a credencial é aceita. Um serviço que não responde dá
+        /// falso, depois de esgotadas as tentativas do cliente.
+        /// </summary>
         public bool IsValidConnection()
         {
             try
@@ -38,6 +50,12 @@
                 // A missing container gives false from Exists. A failed request, such as a wrong
                 // key, also gives false.
                 return _container.Exists().Value;
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.All(FalhaDeComunicacao))
+            {
+                // When the service never answers, the client retries and then throws the failures
+                // of all attempts together.
+                return false;
             }
             catch (Azure.RequestFailedException)
             {
@@ -92,6 +110,42 @@
         }
 
         /// <summary>
+        /// Endereço do serviço de blobs, sem "/" no final: o da configuração quando preenchida, senão o
+        /// da conta.
+        /// </summary>
+        private static string EnderecoServico(string conta)
+        {
+            string url = ConfigurationManager.AppSettings[ConfiguracaoUrl];
+            // A key that is present but blank means the same as a missing one.
+            if (string.IsNullOrWhiteSpace(url))
+                return "https://" + conta + ".blob.core.windows.net";
+
+            url = url.Trim().TrimEnd('/');
+            if (!EnderecoUtilizavel(url))
+                throw new ConfigurationErrorsException("A configuração " + ConfiguracaoUrl + " deve ser um endereço http(s) absoluto, sem consulta nem fragmento.");
+            return url;
+        }
+
+        private static bool EnderecoUtilizavel(string url)
+        {
+            // A host and port without a scheme parses as absolute, with the host as the scheme, so
+            // the scheme is checked too. After a "?" or "#" the container name would not be part
+            // of the path.
+            Uri endereco;
+            return Uri.TryCreate(url, UriKind.Absolute, out endereco)
+                && (endereco.Scheme == Uri.UriSchemeHttps || endereco.Scheme == Uri.UriSchemeHttp)
+                && url.IndexOfAny(new[] { '?', '#' }) < 0;
+        }
+
+        private static bool FalhaDeComunicacao(Exception falha)
+        {
+            // An attempt that times out shows up as a cancelled operation.
+            return falha is Azure.RequestFailedException
+                || falha is IOException
+                || falha is OperationCanceledException;
+        }
+
+        /// <summary>
         /// BlobContainerClient is not IDisposable, so there is nothing to release here.
         /// </summary>
         public void Dispose()
